One malformed entry in the inbox payload takes the whole parse down. If an entry's id is missing or is not an integer, parse throws: every later entry is lost and the ids are never validated. Entries that are not dictionaries, have no type or carry an unknown type vanish silently.

A bad entry should cost only itself. The rest of the inbox should still reach its callbacks, and a caller should be able to learn which entries were not dispatched and why. Ids should not be validated when one of them was unreadable. Well-formed inboxes must behave as they do today.

The parse loop trusts each dictionary it meets. It indexes "id" directly, calls ToString on whatever comes back, and feeds the result to int.Parse. A missing key, a null value, text that is not a number and a number too large for an int each throw, and nothing around those lines catches it. The comment above them even says that corrupt entries will cause the client to die.

What makes this costly is where the exception lands. The entries are sorted by stamp and dispatched one at a time, so a throw in the middle leaves the older ones delivered and the younger ones never looked at. The call to validateIds sits after the loop, so it is skipped too. The caller ends up with half an inbox and an exception that says nothing about which entry caused it.

The opposite weakness sits beside it. An entry that is not a dictionary fails the type check and is passed over. A dictionary without "type" has its id recorded and then goes nowhere. A type string that no branch recognises falls off the end of the chain. None of these leave a trace, so a message type introduced by the server before the client knows it would simply not appear.

I see both as the same gap: parse has no way to say that an entry could not be dispatched. Either it dies or it stays quiet. So I want one outcome for all such entries, an optional OnRejected callback that receives the raw entry and a reason. The reasons are notDictionary, badId, noType and unknownType, which cover every path on which an entry fails to reach the code for its type.

Wrapping the loop body in a try and catch would be shorter, but I don't want it. The callbacks run inside that body, so a bug in a handler would be swallowed and reported as a corrupt entry. Checking the id and the type explicitly keeps the tolerance limited to the data, and an exception thrown by a handler still leaves parse as it does now.

An enum serves better than a message text for the reason, because a caller is likely to treat the cases differently. An unknown type is probably just a client that is behind the server, while an unreadable id points at damaged data. I keep a single callback rather than one per reason, since the entry and its reason are all there is to pass along.

For the id I use int.TryParse on the same string that int.Parse gets today. Both accept the same integer text by default, so every id that works now still works and gives the same number. The string form is still what goes into ids, and the isDone lookup keeps using the integer. Only the failing cases change, from an exception to a rejection.

Take three entries: id "41" with type "inv" and stamp 100, id "x7" with type "inv" and stamp 200, and id "43" with type "add_resource" and stamp 300. Today OnInvasion receives 41, then int.Parse throws a FormatException on "x7". Entry 43 is never dispatched and validateIds is not called. With the new lines OnInvasion receives 41, OnRejected receives the "x7" entry with badId, and OnAddResource receives 43.

The harder question is validateIds. Its body lives elsewhere, but it probably compares the stored transactions with the ids still present in the inbox and drops those that are gone. If I hand it a list that lacks an unreadable id, a transaction that is still in the inbox could look absent. In the example above the list would be "41" and "43" with a hole where the middle entry belongs.

So I track whether every id was readable and call validateIds only then. This is no loss against the present behaviour, because a bad id already prevents the call by throwing. The price is that a corrupt row which stays in the inbox keeps postponing the check, and I accept that over validating against a list known to be incomplete. Entries that are not dictionaries do not block it: they contribute no id today either, and validation goes ahead in spite of them.

An entry with an unknown type takes another path. Suppose the only entry has id "50" and type "gift". Today the id is recorded, no callback fires, and validateIds receives a list holding "50". Under the new lines the id is recorded in the same way and validateIds receives the same list, but OnRejected now gets the entry with unknownType. A missing type gives noType with the id recorded likewise. A null type value, which throws at ToString today, is treated the same way.

I deliberately leave one kind of entry out of this: a known type whose callback nobody assigned. The comment in the chain says that, apart from OnInvasion, such a callback is simply skipped, and that is a choice made by the caller, not a fault in the data. InboxController and SocialNotifs each assign only some of the callbacks, so reporting the others would bury the real problems. Entries of type "id" should also stay unreported; they are only meant to be recorded, and the chain probably handles them in a branch of their own, which is worth confirming.

Both of those callers keep compiling, since nothing they assign changes its signature. As they set no rejection handler, reject does nothing for them, and what they gain is that one corrupt entry no longer stops their startup parse. A handler that does listen must expect null data with notDictionary, because a blank row may be a null element. Rejections arrive in the same pass as the normal callbacks, so they keep their place in the sorted order.

A test should pin the mixed inbox above: the delivered entries, the single rejection with its reason, and no validateIds call. It should cover an id that is missing, null, non-numeric and too large for an int, all giving badId. It should also check that a null row, a missing type and an unknown type each report their own reason while validateIds still runs, and that a handler which throws is not mistaken for bad data.

@@ -2,8 +2,10 @@
  * Takes a raw inbox payload, a list of objects, and hands each entry to the callback that matches
  * its type. A caller assigns the callbacks it cares about and then calls parse. parse sorts the
  * entries by stamp, reads each dictionary's id and its read state from the transactions of the
- * player chosen by the location, and dispatches on the "type" string. It finally passes all seen
- * ids to validateIds, while anyData lets a caller check for entries before parsing.
+ * player chosen by the location, and dispatches on the "type" string. An entry that cannot be
+ * dispatched goes to OnRejected with the reason, and the rest of the inbox is still parsed. It
+ * finally passes all seen ids to validateIds, unless one could not be read, while anyData lets a
+ * caller check for entries before parsing.
  */
 using UnityEngine;
 using System;
@@ -90,6 +92,42 @@
         #region Add Resource
         public onMessage OnAddResource;
         #endregion
+        #region Rejected
+        /// <summary>
+        /// Why parse could not dispatch an entry by its type.
+        /// </summary>
+        public enum ERejection
+        {
+            /// <summary>
+            /// The entry is not a dictionary; a blank row may arrive this way, as null data.
+            /// </summary>
+            notDictionary,
+            /// <summary>
+            /// The id is missing, null or not a base-ten integer that fits an int.
+            /// </summary>
+            badId,
+            /// <summary>
+            /// The id is readable, but the type is missing or null.
+            /// </summary>
+            noType,
+            /// <summary>
+            /// The type is present, but parse has no callback for it.
+            /// </summary>
+            unknownType
+        }
+
+        /// <summary>
+        /// Signature for entries that were not dispatched: the handler gets the raw entry, which
+        /// is not always a dictionary, and the reason.
+        /// </summary>
+        public delegate void onRejected(object data, ERejection reason);
+
+        /// <summary>
+        /// Optional. A known type whose own callback is unassigned is not reported here, as
+        /// leaving it unassigned is the caller's choice.
+        /// </summary>
+        public onRejected OnRejected;
+        #endregion
         // Members
         object m_inboxData;
         /// <summary>
@@ -135,12 +173,14 @@
                 if (dataList.Count > 0)
                 {                                                            // Blank rows break startup.
                     // Entries of another type sort ahead of dictionaries, and the loop below
-                    // skips such entries.
+                    // rejects such entries.
                     // Entries without a readable stamp fall back to whatever getPossibleInt
                     // returns.
                     dataList.Sort(sortOldestTransactionFirst);               // Doesn't actually matter which order you get inbox invasions.  
-                    // Collects the string id of every dictionary entry, including those with no
-                    // type or with type "id", for the check after the loop.
+                    // Turns false once a dictionary entry has an id that cannot be read.
+                    bool ids_complete = true;
+                    // Collects the string id of every dictionary entry whose id can be read,
+                    // including those with no type or with type "id", for the check after the loop.
                     List<string> ids = new List<string>();                   // The ordering was only put in for packet verification; I doubt it is necessary.
                     // The list is sorted in place, so callbacks fire oldest stamp first and
                     // m_inboxData itself is left in that order.
@@ -152,25 +192,31 @@
                         // send a JSON encoded message; largely due to this issue.
                         if (item is Dictionary<string, System.Object>)
                         {
-                            // Corrupt notications or invasions will cause the client to die.
+                            // A corrupt notification or invasion is rejected on its own, so that
+                            // the entries after it are still dispatched.
                             Dictionary<string, System.Object> convItem = item as Dictionary<string, System.Object>;
-                            string id = convItem["id"].ToString();
                             // The string id goes to validateIds, while its integer form is used to
-                            // look up whether the transaction is done; an id that is not a
-                            // base-ten integer makes int.Parse throw.
-                            int numeric_transaction_id = int.Parse(id);
+                            // look up whether the transaction is done.
+                            string id;
+                            int numeric_transaction_id;
+                            if (!tryReadId(convItem, out id, out numeric_transaction_id))
+                            {
+                                ids_complete = false;
+                                reject(convItem, ERejection.badId);
+                                continue;
+                            }
                             // True when the transaction is not marked done; only the invasion and
                             // revenge reply callbacks receive it.
                             bool is_unread = !player.Transactions.isDone(numeric_transaction_id);
                             ids.Add(id);
-                            // An entry without a type still has its id recorded, but it reaches no
-                            // callback.
-                            if (convItem.ContainsKey("type"))
+                            // An entry without a type still has its id recorded, but it is then
+                            // rejected.
+                            string message_type = readText(convItem, "type");
+                            if (message_type != null)
                             {
-                                // Each type string leads to one callback; unknown types fall
-                                // through without effect, and apart from OnInvasion an unassigned
-                                // callback is simply skipped.
-                                string message_type = convItem["type"].ToString();
+                                // Each type string leads to one callback; unknown types are
+                                // rejected at the end of the chain, and apart from OnInvasion an
+                                // unassigned callback is simply skipped.
                                 if (message_type == "inv")
                                 {
                                     OnInvasion(convItem, is_unread);
@@ -296,14 +342,66 @@
                                         OnAddResource(convItem);
                                     }
                                 }
+                                else
+                                {
+                                    reject(convItem, ERejection.unknownType);
+                                }
+                            }
+                            else
+                            {
+                                reject(convItem, ERejection.noType);
                             }
                         }
+                        else
+                        {
+                            // Such a row carries no id, so the id list counts as complete.
+                            reject(item, ERejection.notDictionary);
+                        }
                     }
-                    // Runs once per non-empty parse, after every callback, with the ids in sorted
-                    // order.
-                    player.Transactions.validateIds(ids);
+                    // Runs at most once per non-empty parse, after every callback, with the ids in
+                    // sorted order. If an id could not be read, its transaction might look absent
+                    // from the inbox, so the check is left to a later parse.
+                    if (ids_complete)
+                    {
+                        player.Transactions.validateIds(ids);
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Reports an entry that parse could not dispatch; without a handler it is dropped.
+        /// </summary>
+        void reject(object data, ERejection reason)
+        {
+            if (OnRejected != null)
+            {
+                OnRejected(data, reason);
+            }
+        }
+
+        /// <summary>
+        /// Reads the entry's id both as text and as an integer; false when either is impossible.
+        /// </summary>
+        bool tryReadId(Dictionary<string, System.Object> entry, out string id, out int numericId)
+        {
+            numericId = 0;
+            id = readText(entry, "id");
+            return id != null && int.TryParse(id, out numericId);
+        }
+
+        /// <summary>
+        /// Returns the value under key as text, or null when the key is missing or its value is
+        /// null.
+        /// </summary>
+        string readText(Dictionary<string, System.Object> entry, string key)
+        {
+            System.Object value;
+            if (!entry.TryGetValue(key, out value) || value == null)
+            {
+                return null;
+            }
+            return value.ToString();
         }
 
         /// <summary>
